Blending from one timeline state into another on the same animator goes wrong. The state being left keeps sending its own time to the shared player after the next state has started its timeline. Its exit then forces an end check against that new timeline and puts StateSpeed back to a value that no longer applies. The incoming timeline should start and run undisturbed at its own speed, the outgoing one should still get its end check against its own timeline, and StateSpeed should return to its earlier value once the last timeline state is left.

Each timeline state starts its timeline on the player in OnStateEnter, saves StateSpeed, sets it to 1 / duration, feeds seconds in OnStateUpdate, and in OnStateExit forces an end check and restores the saved speed. That is sound only if one state exits before the next enters. Unity does not work that way when a transition has a length: the next state's OnStateEnter runs when the blend begins, both states receive updates during it, and the old state's OnStateExit comes at the end.

Take state A with a 4 s timeline blending into state B with a 2 s one, and StateSpeed at 1 beforehand. Today A saves 1 and sets 0.25. B enters, saves 0.25 and sets 0.5. During the blend A still calls UpdateTimeline with values close to 4 while B sends values close to 0. When A exits at a normalized time of, say, 0.95, it calls UpdateTimeline(4) on a player that has already been handed B's timeline, and sets StateSpeed to 1. B then runs at the wrong speed, and its own exit restores 0.25, so the parameter never gets back to 1.

The cause is that the player and the StateSpeed parameter are shared, while each behaviour acts as though it owns them until its exit arrives. So I want ownership to move at entry: whichever behaviour is still playing gets finished first, and only then does the new one start its timeline and save StateSpeed. With the same example, B's entry makes A call UpdateTimeline(4) while A's timeline is still the current one and puts StateSpeed back to 1. B then saves 1 and sets 0.5. A's remaining updates are ignored, its late exit does nothing to the player, and B's exit restores 1.

I considered only skipping the old state's exit work once somebody else has entered. That would protect B, but A would lose its forced end check, which the existing comment says is there so that exit events fire even when the state is left early. It would also leave B saving 0.25 as the earlier speed. Finishing A at the moment of entry solves both, and the finishing code stays in one place, used by the normal exit and by the handover.

To find the behaviour that is playing, I ask the animator with GetBehaviours instead of keeping a static table. A static table would need cleaning up when animators are destroyed, whereas the animator already knows its own behaviours. The call allocates an array, but only on state entry, which is acceptable. The search covers all layers, and that is intended: the player comes from GetComponent on the animator's object, so two layers would compete for it just as two blended states do.

A flag alone is not enough for the exit. If A blends to B and A is entered again before its first exit arrives, that late exit would cut the new play short. I therefore count the exits still owed by plays that were handed over and swallow exactly that many. This also helps a state that transitions to itself, because the first exit no longer ends the second play. Both passes of such a state still feed their times through the same instance during the blend, as they do now, and I leave that alone.

The finishing code relies on lastNormalizedTime, so it has to belong to the current entry. Today a state left before its first update uses the value from its previous play: a leftover 2.3 on a 4 s timeline gives 12 s as the end. I set it from stateInfo on entry, so an entry at 0 gives 4 s. The field is public, so a reader will notice this, and also that it stops moving after a handover.

A test should blend A into B and pin the order of player calls, StateSpeed at 0.5 throughout B and back at 1 afterwards, and a single end check for A. It should also cover A to B to A within overlapping blends, and an ordinary exit with no other timeline state. One thing still has to be checked: if deactivating the object drops exits without recreating the behaviours, the count would be stale. Unity probably recreates them, but I would confirm it.

@@ -1,7 +1,8 @@
 /*
  * Placed on an animator state, it finds the TimelineAnimatorPlayer on the animator's object,
  * starts its timeline on entry, feeds it elapsed seconds on each update and forces its end check
- * on exit.
+ * on exit. If another state with this behaviour is entered before that exit, as in a blend, the
+ * end check is forced at that entry and the state being left no longer touches the player.
  */
 using UnityEngine.Playables;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
     private Animator animator;
     private float previousSpeed;
+    private bool isPlaying;
+    // Exit calls still to come for plays that were already finished by a handover.
+    private int pendingExits;
     public float lastNormalizedTime;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
@@ -33,15 +37,28 @@
             timelinePlayer = animator.GetComponent<TimelineAnimatorPlayer>();
         }
 
+        // The player and StateSpeed are shared by all timeline states of the animator, and a blend
+        // enters the next state before the previous one exits. Whatever still plays is finished
+        // first, so its end check meets its own timeline and the speed saved below is not its own.
+        foreach (var behaviour in animator.GetBehaviours<TimelinePlayerStateBehaviour>())
+        {
+            if (behaviour.isPlaying) behaviour.HandOver(animator);
+        }
+
         timelinePlayer.OnAnimStateEnter(timeline, animator, stateInfo, layerIndex, exitNormalizedTime, loops, updateMode);
-        // StateSpeed is saved here and restored on exit; it is set to 1/duration, e.g. 0.25 for a
-        // 4 s timeline.
+        // StateSpeed is saved here and restored when the play finishes; it is set to 1/duration,
+        // e.g. 0.25 for a 4 s timeline.
         previousSpeed = animator.GetFloat("StateSpeed");
         animator.SetFloat("StateSpeed", 1 / (float)timeline.duration);
+        lastNormalizedTime = stateInfo.normalizedTime;
+        isPlaying = true;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
     {
+        // Still blending out, but the player already belongs to another state.
+        if (!isPlaying) return;
+
         lastNormalizedTime = stateInfo.normalizedTime;
         // Normalized time keeps its whole part across passes: 1.25 with a 4 s timeline gives 5 s,
         // which the player maps to 1 s into the second pass.
@@ -51,6 +68,28 @@
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex, UnityEngine.Animations.AnimatorControllerPlayable controller)
     {
+        if (pendingExits > 0)
+        {
+            pendingExits--;
+            return;
+        }
+
+        FinishPlay(animator);
+    }
+
+    /// <summary>
+    /// Finishes this play early because another entry takes over the player. The exit call of this
+    /// play is still to come and must then be ignored.
+    /// </summary>
+    private void HandOver(Animator animator)
+    {
+        FinishPlay(animator);
+        pendingExits++;
+    }
+
+    private void FinishPlay(Animator animator)
+    {
+        isPlaying = false;
         // Passing the end of the current pass forces the end check, so exit events fire even if the
         // state is left early in Animator mode. The whole part of the normalized time counts the
         // passes already played.
